Multi-layer extraction in the 7-Zip helper only works when every inner archive is named exactly like the outer file minus its last extension. A package such as driver.tgz, which probably unpacks to driver.tar, fails: the helper looks for a file called driver, does not find it, and reports failure. The same happens when a zip wraps an inner archive with a different name. Each inner layer should be found from the files 7-Zip actually writes, so that nested driver packages install whatever their inner names are. The old naming convention should keep working as it does today.

DeCompress takes an archive path, a target directory and a layer count called time. For every layer except the last it runs 7-Zip with " x" into a temporary folder under the system temp path. That folder is named after the archive without its last extension. It then builds the next source path as Path.Combine(tempFolder, Path.GetFileNameWithoutExtension(filePath)). It never checks whether that file exists. The last layer is extracted into tagDirPath, and the result is true only when that folder holds at least one file or subfolder.

The weak point is the guessed name. It holds for driver.tar.gz: the temp folder is %TEMP%\driver.tar, the first pass leaves driver.tar in it, and the guessed path %TEMP%\driver.tar\driver.tar is right. It breaks for driver.tgz. GetFileNameWithoutExtension gives "driver", so the temp folder is %TEMP%\driver and 7-Zip probably writes driver.tar there, while the code goes on to extract %TEMP%\driver\driver. That file does not exist, 7-Zip exits with a non-zero code, RunProcess returns false, and DeCompress returns false even though the package is fine. A zip that holds an inner archive with its own name, say a release zip containing payload.7z, fails the same way.

A second, smaller issue comes with three or more layers. Every intermediate pass writes into the same temp folder, so the folder collects the outputs of all earlier layers next to the new one. Under the old guessed-name scheme this did no harm. Once the next layer has to be chosen from the folder's contents, leftover files from earlier passes would be mistaken for candidates.

So I want two things. Each intermediate layer gets its own subfolder inside the temp folder, named layer0, layer1 and so on from the loop index. The next source is then picked from what is actually in that subfolder. The final layer still goes straight into tagDirPath, and the whole temp folder is still deleted after the loop, so the subfolders go with it and need no cleanup of their own.

The picking rule needs care, because I do not want to break packages that work today. The first rule is the old convention. If a file named after the current archive minus its extension exists in the layer folder, that file is used. driver.tar.gz therefore behaves exactly as before, apart from the path now going through layer0. Only when that file is missing does the search widen. It lists all files in the layer folder recursively. If there is exactly one, that is the next layer, whatever it is called. This covers .tgz, .tbz2 and gzip files whose stored name differs from the file name.

When the layer holds several files, I look for ones whose extension marks an archive, such as .7z, .zip, .gz, .tar and similar, compared case-insensitively. If exactly one such file exists, it is taken. That handles a zip holding an archive plus a readme. If there are none, or more than one, the choice is ambiguous, and the helper returns null. DeCompress then sets result to false and breaks out of the loop. Guessing among several archives could install the wrong thing, and failing is the honest answer.

I considered parsing 7-Zip's standard output for the names it wrote. RunProcess already reads that stream to the end. But it throws the text away, and its wording depends on the 7-Zip version. Listing the files in a folder that only this pass wrote to gives the same answer without depending on output text. That is the reason for per-layer folders instead of one shared folder: the folder becomes an exact record of what the pass produced.

Another option was to pass a list of inner names from the caller. The view model calls DeCompress with a path, a target and a count, and it has no way to know inner names. The signature stays as it is, so that call compiles and, for the packages that work today, gets the same boolean back.

For the extension list I use a private static readonly array next to the format constants and check it with LINQ's Contains. That needs a using for System.Linq, and the same import gives me Where and ToArray for filtering the candidates. Path.GetExtension returns an empty string for names without a dot, so such files are never treated as archives by extension. They can still be chosen when they are the only file, or when they match the expected name. The expected name for driver.tar.gz is driver.tar, which does carry an extension.

Edge cases: an intermediate pass that exits with zero but writes nothing gives an empty file list, so the helper returns null and the call fails. Before, the next 7-Zip run failed on a missing file, so the result is false in both cases, only earlier now. If the expected name exists as a directory rather than a file, File.Exists is false and the search falls through to the file listing. A time of one never enters the intermediate branch, so single-layer extraction is unchanged. Zero or less still skips the loop and returns false. The final check of tagDirPath is untouched, including the fact that entries present before extraction still count.

Directory.CreateDirectory for the layer folder can throw, like the existing directory calls around it. The method's summary already says directory exceptions are not caught here, and I keep to that instead of adding a try block the rest of the method does not have.

Comments need updating in three places. The file header should say that intermediate layers get their own subfolders and that the next layer is picked from them. The DeCompress summary should say that an unidentifiable inner archive fails the call. The comment with the driver.tar.gz example describes the guessed path and must be rewritten to describe the rule order, with both the old example, whose path now runs through layer0, and the .tgz case. The temp folder comment gains a note about the numbered subfolders.

Tests should pin down four things. driver.tar.gz with time 2 still lands its contents in tagDirPath and returns true. driver.tgz with time 2 now returns true where it returned false. A zip holding one .7z plus a text file, with time 2, extracts the .7z. A zip holding two .zip files, with time 2, returns false and leaves the temp folder removed afterwards. A three-layer package should also show that each pass reads only from its own layer folder.

@@ -3,10 +3,13 @@
  * 7z.exe and 7z.dll from embedded resources into a cache folder and runs the exe hidden, judging
  * success by a zero exit code. Both operations first end any running 7z process. DeCompress can
  * peel nested layers through a temporary folder before the last layer goes into the target
- * directory. The class is reached through a lazily created single instance.
+ * directory. Each intermediate layer is unpacked into its own subfolder and the next layer is
+ * picked from the files 7-Zip actually wrote there. The class is reached through a lazily
+ * created single instance.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 
 namespace DriverInstaller.Utilities
@@ -24,6 +27,15 @@
         public const string Format_ISO = "-tiso";
         public const string Format_UDF = "-tudf";
 
+        /// <summary>
+        /// File extensions that mark a file as a further archive layer when an intermediate layer
+        /// unpacks into more than one file. Compared in lower case.
+        /// </summary>
+        private static readonly string[] InnerArchiveExtensions = new string[]
+        {
+            ".7z", ".zip", ".gz", ".tgz", ".tar", ".bz2", ".tbz2", ".xz", ".txz", ".iso", ".udf", ".cab", ".wim"
+        };
+
         private static Com7zHelpers _instence;
 
 
@@ -54,13 +66,15 @@
 
         /// <summary>
         /// time is the number of archive layers to extract. Zero or less skips the loop and returns
-        /// false. Exceptions from the directory operations are not caught here.
+        /// false. Exceptions from the directory operations are not caught here. When the archive of
+        /// the next layer cannot be told apart inside an intermediate layer, the call returns false.
         /// </summary>
         public  bool DeCompress(string filePath, string tagDirPath, int time)
         {
             bool result = false;
             // The temporary folder is named after the archive without its last extension. It is
-            // emptied at the start and deleted at the end.
+            // emptied at the start and deleted at the end. Intermediate layers go into numbered
+            // subfolders of it, which are removed together with it.
             var tempFolder = Path.Combine(System.IO.Path.GetTempPath(), Path.GetFileNameWithoutExtension(filePath));
             CommonTools.KillProc("7z");
             if (Directory.Exists(tempFolder))
@@ -72,18 +86,29 @@
             {
                 if (i != (time - 1))
                 {
-                    var arg = string.Format(" x  \"{0}\" -o\"{1}\" -r", filePath, tempFolder);
+                    // Every intermediate layer gets its own folder, so files from earlier layers
+                    // are never mistaken for the next one.
+                    var layerFolder = Path.Combine(tempFolder, string.Format("layer{0}", i));
+                    Directory.CreateDirectory(layerFolder);
+                    var arg = string.Format(" x  \"{0}\" -o\"{1}\" -r", filePath, layerFolder);
                     var extracted = RunProcess(arg);
                     if (!extracted)
                     {
                         result = false;
                         break;
                     }
-                    // Each inner layer is expected to be named after the outer file minus one
-                    // extension. Example: driver.tar.gz with time 2 unpacks into
-                    // %TEMP%\driver.tar, then extracts %TEMP%\driver.tar\driver.tar into
-                    // tagDirPath.
-                    filePath = Path.Combine(tempFolder, Path.GetFileNameWithoutExtension(filePath));
+                    // The next layer is taken from what 7-Zip actually wrote. A file named after the
+                    // outer file minus one extension still wins: driver.tar.gz with time 2 unpacks
+                    // into %TEMP%\driver.tar\layer0, then extracts layer0\driver.tar into
+                    // tagDirPath. Otherwise a lone file is used, so driver.tgz continues with
+                    // whatever .tar it produced.
+                    var innerArchive = FindInnerArchive(layerFolder, Path.GetFileNameWithoutExtension(filePath));
+                    if (innerArchive == null)
+                    {
+                        result = false;
+                        break;
+                    }
+                    filePath = innerArchive;
                     Thread.Sleep(200);
                 }
                 else
@@ -148,6 +173,54 @@
 
         #region util
 
+        /// <summary>
+        /// Picks the archive of the next layer out of the folder one intermediate layer was
+        /// extracted into. Returns null when no single candidate can be told apart.
+        /// </summary>
+        private string FindInnerArchive(string layerFolder, string expectedName)
+        {
+            // The naming convention of nested packages holds in the common case: driver.tar.gz
+            // yields driver.tar.
+            var expectedPath = Path.Combine(layerFolder, expectedName);
+            if (File.Exists(expectedPath))
+            {
+                return expectedPath;
+            }
+
+            var files = Directory.GetFiles(layerFolder, "*", SearchOption.AllDirectories);
+            if (files.Length == 0)
+            {
+                return null;
+            }
+
+            // A layer that holds a single file leaves no doubt about the next layer, whatever
+            // its name.
+            if (files.Length == 1)
+            {
+                return files[0];
+            }
+
+            // With several files, exactly one of them has to look like an archive. Guessing
+            // between several would risk installing the wrong package.
+            var archives = files.Where(IsInnerArchive).ToArray();
+            if (archives.Length == 1)
+            {
+                return archives[0];
+            }
+
+            return null;
+        }
+
+        private bool IsInnerArchive(string path)
+        {
+            var extension = Path.GetExtension(path);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+            return InnerArchiveExtensions.Contains(extension.ToLowerInvariant());
+        }
+
         private bool RunProcess(string arguments)
         {
             var result = false;
